Tapping a photo thumbnail in the delivery photo strip deletes that photo at once, with no warning. A stray touch while scrolling the strip can throw away a delivery photo the driver then has to retake. Before a photo is removed, the driver should be asked to confirm, and cancelling should leave the photo in place.

Today each photo cell puts a TapGestureRecognizer on its thumbnail. That recognizer's Command is bound to DeletePODPhotoCommand, with the page's BindingContext captured as a fixed source when the cell is built. Its CommandParameter is bound to the PhotoItem's Source. A single tap therefore runs the delete command straight away. The thumbnails are small, 80 by 80, and sit in a scrolling CollectionView, so an accidental tap is easy and there is no way back from it.

The recognizer can't ask a question on its own, so a confirmation has to live in page code. I'll handle the recognizer's Tapped event instead of binding its Command. The handler reads the tapped PhotoItem from the thumbnail's own BindingContext and passes it to a small private async method on the page. That method looks up the view model from the page's BindingContext and checks CanExecute for the photo's Source. It then shows DisplayAlert with Delete and Cancel, and runs the command with item.Source only if the driver confirms.

I considered keeping the command binding and moving the prompt into the view model. That would pull a UI dialog into the view model and means touching another file, so I'm keeping the prompt on the page, where DisplayAlert is already available because the class is a ContentPage. The command parameter stays the same, the photo's Source, so the delete command probably needs no change. It is most likely a toolkit relay command or a plain ICommand, and either exposes CanExecute and Execute.

There is a side effect of reading BindingContext at tap time instead of capturing it when the cell is created. If the page's context is not yet set when the CollectionView builds a cell, the current binding has a null source and the tap probably does nothing. The new path finds the view model when the tap actually happens. If the page has no OrderDetailsViewModel, or the command refuses that Source, the method returns before showing any prompt. The add-button entry's thumbnail is hidden by the inverted IsAddButton binding, so it can't be tapped. Its Add Photo button keeps its existing binding, untouched. The two comments describing the old command binding and its parameter become false, so they are replaced by one comment on the confirmation.

Take a thumbnail whose PhotoItem.Source is some image. Today a tap calls DeletePODPhotoCommand with that image source, and the photo disappears from DisplayItems immediately. Under the new code, the same tap shows "Remove this photo from the delivery?". Choosing Cancel leaves DisplayItems unchanged, and choosing Delete runs the command with that same source. A test should pin down both outcomes: after a cancelled prompt the collection keeps its count, and after a confirmed one the photo with that Source is gone.

@@ -73,12 +73,13 @@
 		// the opposite value, so each cell shows exactly one of the two.
 		thumbnail.SetBinding(Image.IsVisibleProperty, static (PhotoItem item) => item.IsAddButton, converter: new CommunityToolkit.Maui.Converters.InvertedBoolConverter());
 		var delete = new TapGestureRecognizer();
-		// A cell's own context is a PhotoItem, so the command comes from the page's BindingContext
-		// instead. That context is captured as a fixed source when the cell is created.
-		delete.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(nameof(OrderDetailsViewModel.DeletePODPhotoCommand), source: BindingContext));
-		// The photo's Source is the command parameter, which tells the delete command which photo
-		// was tapped.
-		delete.SetBinding(TapGestureRecognizer.CommandParameterProperty, static (PhotoItem item) => item.Source);
+		// A tap asks the user to confirm before anything is removed, so a stray touch on a
+		// thumbnail does not lose a delivery photo. The tapped PhotoItem is the thumbnail's context.
+		delete.Tapped += async (sender, e) =>
+		{
+			if (thumbnail.BindingContext is PhotoItem item)
+				await ConfirmAndDeletePhotoAsync(item);
+		};
 		thumbnail.GestureRecognizers.Add(delete);
 
 		var addButton = new Button { Text = "Add Photo" };
@@ -87,4 +88,22 @@
 
 		return new HorizontalStackLayout { Children = { thumbnail, addButton } };
 	}
+
+	/// <summary>
+	/// Asks the user to confirm removing a photo and, if they agree, runs the page view model's
+	/// delete command for it.
+	/// </summary>
+	private async Task ConfirmAndDeletePhotoAsync(PhotoItem item)
+	{
+		// The command comes from the page's BindingContext as it is at tap time. The photo's Source
+		// is the command parameter, which tells the delete command which photo was tapped.
+		if (BindingContext is not OrderDetailsViewModel vm)
+			return;
+		var command = vm.DeletePODPhotoCommand;
+		if (!command.CanExecute(item.Source))
+			return;
+		bool confirmed = await DisplayAlert("Delete Photo", "Remove this photo from the delivery?", "Delete", "Cancel");
+		if (confirmed)
+			command.Execute(item.Source);
+	}
 }
